When a CTE goes through the dispatcher, the caller gets back only a CTE. The one hint about what happened is reference equality, which cannot tell "no handler applied" from "a handler applied and returned its input". The batch method also drops each CTE's context, so a caller that needs both afterwards must pair them up again. Callers should be able to learn, for one CTE or a whole collection, whether a handler applied, and for a collection also keep each context with its result. Existing calls must return exactly what they return today.

Transform walks the handlers, returns handler.Apply for the first one whose IsApplicable is true, and otherwise returns the cte it was given. Whether a handler was found is known inside the loop, but it is lost at the return statement because both paths produce a plain SqlCommonTableExpression. The closing comment suggests comparing references to detect a no-op. That comparison answers a narrower question than the one a caller may have: it says whether the instance is the same, not whether a handler claimed the CTE. Nothing in this loop requires Apply to produce a new object.

TransformAll has the same gap and one more. It selects Transform(pair.Cte, pair.Context) and collects only the CTEs, so the contexts that came in with them are gone from the result. I know that ChainConsolidator calls Transform per pair and builds a tuple of the transformed CTE and pair.Context for its next step, so keeping the two together is a real need in this program. A caller of TransformAll would have to zip the output with its input again, and would have to be sure that its input sequence can be enumerated twice.

I want the outcome to come from the place that decides it. The handler loop therefore moves into a public method, TransformAndReport, which returns a tuple of Cte and WasHandled. Transform becomes a call to it that takes only the Cte element. This leaves a single loop, so the rule that the first match wins cannot drift between the plain and the reporting form. The null checks move along with the loop under the same parameter names, so Transform still rejects a null cte or context with the same ArgumentNullException before any handler is asked.

Changing the return type of Transform would be shorter, but it would break ChainConsolidator, which uses the result directly as a CTE. Computing the flag outside the loop with a reference comparison would keep the ambiguity I am trying to remove. Returning the matching handler itself would say more, but it would also hand out an object on which callers could invoke Apply again, and it would need a null for the unmatched case. A boolean answers the question, and a named tuple fits a class whose batch method already takes named tuples.

Two small cases show the difference. Suppose the only applicable handler returns the cte instance it receives. Transform gives back that instance, and it gives back the same instance when no handler applies, so the two cases look identical. TransformAndReport returns (cte, true) in the first case and (cte, false) in the second. Now take a batch of (a, ctxA) and (b, ctxB), where a handler turns a into a2 and nothing applies to b. TransformAll yields a2 and b. The new TransformAllAndReport yields (a2, ctxA, true) and (b, ctxB, false), in that order.

The batch form must materialise its result for the reason that TransformAll already gives: a lazy Select would rerun the handlers on every enumeration. I keep ToList there, so each pair is dispatched exactly once. An empty input gives an empty list, and a null sequence is rejected up front. The context that comes back is the instance the caller supplied, not a copy, so anything a handler does to it is visible afterwards. TransformAll itself stays as it is. The comment at the fallback return has to change, since it should now direct readers to the flag instead of the reference.

Tests should pin the ambiguous case first: a handler that applies and returns its input must report true, while an empty handler list must report false with the same instance. Another should register two applicable handlers and check that only the first one's Apply runs, through both Transform and TransformAndReport. For the batch form, I would check order, context identity and the flag on a mixed input, then enumerate the result twice and confirm that the handler's call count does not grow.

@@ -29,6 +29,19 @@
     /// <returns>The transformed CTE, or the original one if no handler applied.</returns>
     public SqlCommonTableExpression Transform(SqlCommonTableExpression cte, CteTransformationContext context)
     {
+        return TransformAndReport(cte, context).Cte;
+    }
+
+    /// <summary>
+    /// Transforms a single CTE using the first applicable handler and reports whether one applied.
+    /// </summary>
+    /// <param name="cte">The CTE to transform.</param>
+    /// <param name="context">The transformation context.</param>
+    /// <returns>
+    /// The transformed CTE with <c>true</c>, or the original one with <c>false</c> if no handler applied.
+    /// </returns>
+    public (SqlCommonTableExpression Cte, bool WasHandled) TransformAndReport(SqlCommonTableExpression cte, CteTransformationContext context)
+    {
         ArgumentNullException.ThrowIfNull(cte);
         ArgumentNullException.ThrowIfNull(context);
 
@@ -38,13 +51,13 @@
         {
             if (handler.IsApplicable(cte, context))
             {
-                return handler.Apply(cte, context);
+                return (handler.Apply(cte, context), true);
             }
         }
 
-        // With no applicable handler the same instance comes back unchanged, so callers can
-        // compare by reference to detect a no-op.
-        return cte;
+        // With no applicable handler the same instance comes back unchanged. The flag, not the
+        // reference, tells whether a handler applied, because a handler may return its input.
+        return (cte, false);
     }
 
     /// <summary>
@@ -60,4 +73,23 @@
         // enumeration.
         return ctesWithContexts.Select(pair => Transform(pair.Cte, pair.Context)).ToList();
     }
+
+    /// <summary>
+    /// Transforms a collection of CTEs, keeping each context and reporting whether a handler applied.
+    /// </summary>
+    /// <param name="ctesWithContexts">The CTEs paired with their contexts.</param>
+    /// <returns>One entry per input pair, preserving the original order.</returns>
+    public List<(SqlCommonTableExpression Cte, CteTransformationContext Context, bool WasHandled)> TransformAllAndReport(IEnumerable<(SqlCommonTableExpression Cte, CteTransformationContext Context)> ctesWithContexts)
+    {
+        ArgumentNullException.ThrowIfNull(ctesWithContexts);
+
+        // Materialized for the same reason as in TransformAll: each pair is dispatched only once.
+        return ctesWithContexts
+            .Select(pair =>
+            {
+                var (transformed, wasHandled) = TransformAndReport(pair.Cte, pair.Context);
+                return (Cte: transformed, pair.Context, WasHandled: wasHandled);
+            })
+            .ToList();
+    }
 }
